The level fingerprint tests claim to cover full value ranges, but they do not. The exact hash is pinned for one small pair of settings with masks 0 and 5, so float.MaxValue, an empty settings list, a long key and the upper bytes of the mask are never checked against an expected hash. The presence mask is only tried on up to four flags. Host and client compare these numbers, so a narrowing mistake would go unnoticed. Please make the tests pin the exact hash and the mask bits across the whole range, keeping every existing check.

The header comment says the fixtures include float.MaxValue and ulong.MaxValue, so that the codec and hash are tested across full ranges. For the hash that is not borne out. The exact fingerprint test builds its own two settings, "Loot/Größe" at 1.5 and "b" at -2, and hashes them with mask 0 and mask 5. The Settings fixture, which is where float.MaxValue lives, plays no part in it.

The two pinned numbers are good as far as they go. They fix the byte order, the UTF-8 encoding and the fact that the key length counts bytes: "Loot/Größe" has ten characters but twelve bytes. What they leave open is width. 1.5f has the bits 3FC00000 and -2f has C0000000, so the low two bytes of both values are zero. Both keys are shorter than 256 bytes, so only the first byte of the length is ever non-zero. Masks 0 and 5 fit in one byte, so the other seven mask bytes are always zero.

That matters because the natural mistakes here are narrowing ones. Suppose Compute cast its mask to 32 bits before writing eight bytes. Mask 5 would still give 2068007392197869660 and mask 0 would still give 13817805245004653049, so the test would pass. With mask 1ul << 32 the real layout ends in 00 00 00 00 01 00 00 00, while the narrowed one ends in eight zero bytes and cannot be told apart from mask 0. I have no reason to think the code does this; the point is that nothing would say so if it started to.

The simplest answer is to pin more literals, but each one is an opaque twenty-digit number that somebody has to compute outside the tests and that no reader can check. The comment in the exact test already states the layout in full: key byte count in four little-endian bytes, the UTF-8 key, the float bits in four, and the mask in eight at the end. I prefer to write that sentence out as a small reference function in the test class and compare Compute with it wherever I want an exact answer.

A reference carries its own risk: if it and Compute were wrong in the same way, they would agree happily. So the two pinned numbers stay, and the reference has to produce them as well. Then the literals vouch for the reference on the small case, and the reference extends the check to wider ones. It builds the complete byte list first and hashes it in a separate loop, so the layout reads top to bottom. One local helper writes every integer by shifting, which keeps the result independent of the machine's byte order.

The reference takes key and value tuples, not LevelSetting objects. The tests only ever construct LevelSetting from a key and a value, and reading its members back would tie the helper to more of that type than it needs. It does mean the shared fixture has to exist as tuples, so I keep the same three entries in SettingValues and derive Settings from it through S. The contents and order of Settings are the same as today, so whatever uses that list gets the same input. SettingValues has to be declared before Settings, because static field initialisers run in textual order.

For the wider cases I use a theory that takes a number of fixture settings and a mask. Zero settings with mask 0 checks that an empty list still hashes the eight mask bytes, and zero settings with ulong.MaxValue isolates a full mask. All three settings bring in float.MaxValue, whose bits are 7F7FFFFF, so every byte of a value is finally non-zero. Masks 1ul << 8 and 1ul << 32 each sit just past a likely cut-off, which makes a failure point at the width that went wrong.

The key length needs its own case, since none of the fixture keys is long enough. A key of 200 "ö" characters is 400 bytes in UTF-8, and 400 is written as 90 01 00 00. An implementation that kept one length byte would write 90 00 00 00, and one that counted characters would write C8 00 00 00; both give a different byte stream from the reference. I keep this key out of the shared fixture, because that would also change the messages the codec tests work on, which is a separate matter.

The table of changed inputs has a related hole. It covers order, a small value change, key case, a dropped entry and mask 1, but no high mask bit and no sign. I add mask bit 63, b at -2 instead of 2, and an extra entry whose value is 0. The last one is worth having because an implementation that skipped zero values would otherwise look fine. The summary above the table lists its rows one by one, so it has to name the new ones too.

The mask builder has the same weakness one step earlier. The longest flag string is "FTFT", giving 10, and an implementation shifting a plain int would pass all three rows. With only flag 31 set, an int shift goes negative and widens to 18446744071562067968 instead of 2147483648. With only flag 32 set, the shift count wraps and the result is 1 instead of 4294967296. Bit 63 is the last one a ulong can hold.

For those I add a separate theory that takes the bit position and builds 64 flags, because a 64-character string of F and T would be miserable to count. The expected values are written as literals; computing them with a shift in the test would repeat the very expression under test. I stop at 64 flags: what Mask should do with more is not stated, and I do not want to invent a rule for it.

None of this touches the hash, the mask or the message format, and every present assertion stays. If a new case fails, the right response is to look at the implementation against the documented layout, but with some care: a corrected fingerprint would probably differ from the one sent by players on an older build. The only new import is System.Text for the UTF-8 encoding, and the header gains a sentence saying how the reference and the pinned values support each other.

@@ -4,8 +4,10 @@
  * FNV-1a fingerprint over ordered settings plus a presence mask. They also cover the client's
  * override store, per-mod comparison lines and the reapply and warning decisions. The fixtures
  * include a multi-byte UTF-8 key, a negative value, float.MaxValue and ulong.MaxValue, so the
- * codec and hash are tested across full ranges.
+ * codec and hash are tested across full ranges. The hash is compared with a reference written out
+ * here from its byte layout, and the pinned hashes check that reference in turn.
  */
+using System.Text;
 using GTFO.EZ.Core;
 using Xunit;
 
@@ -26,8 +28,31 @@
         new("GTFO.EZ", true, 123, 0), new("GTFO.EZ.AbsurdItems", true, ulong.MaxValue, 5), new("GTFO.EZ.AbsurdWeapons", false, 0, 0),
     };
 
-    static readonly List<LevelSetting> Settings =
-        S(("Expedition Resources/HealthPerZone", 2f), ("Loot/Größe ✓", -0.5f), ("GTFO.EZ.AbsurdItems|Loot/x", float.MaxValue));
+    static readonly (string Key, float Value)[] SettingValues =
+        [("Expedition Resources/HealthPerZone", 2f), ("Loot/Größe ✓", -0.5f), ("GTFO.EZ.AbsurdItems|Loot/x", float.MaxValue)];
+
+    static readonly List<LevelSetting> Settings = S(SettingValues);
+
+    /// <summary>
+    /// FNV-1a 64 written out plainly: the whole byte layout is built first and hashed afterwards.
+    /// </summary>
+    static ulong ReferenceFingerprint((string Key, float Value)[] settings, ulong mask = 0)
+    {
+        var bytes = new List<byte>();
+        // Little-endian on every machine.
+        void Append(ulong value, int count) { for (int i = 0; i < count; i++) bytes.Add((byte)((value >> (8 * i)) & 0xFF)); }
+        foreach (var (key, value) in settings)
+        {
+            var utf8 = Encoding.UTF8.GetBytes(key);
+            Append((ulong)utf8.Length, 4);
+            bytes.AddRange(utf8);
+            Append(BitConverter.SingleToUInt32Bits(value), 4);
+        }
+        Append(mask, 8);
+        var hash = 14695981039346656037ul;
+        foreach (var b in bytes) hash = unchecked((hash ^ b) * 1099511628211ul);
+        return hash;
+    }
 
     [Theory]
     [InlineData(0, 0)]
@@ -67,15 +92,42 @@
     public void FingerprintIsFnv1aOfTheSettingsInOrder()
     {
         // FNV-1a 64 over: key byte count (LE 4), UTF-8 key, float bits (LE 4), ..., mask (LE 8); computed independently.
-        var s = S(("Loot/Größe", 1.5f), ("b", -2f));
+        (string Key, float Value)[] values = [("Loot/Größe", 1.5f), ("b", -2f)];
+        var s = S(values);
         Assert.Equal(13817805245004653049ul, LevelFingerprint.Compute(s));
+        Assert.Equal(13817805245004653049ul, ReferenceFingerprint(values));
         // Passing mask 5 changes the hash, so the mask is part of the fingerprint.
         Assert.Equal(2068007392197869660ul, LevelFingerprint.Compute(s, 5));
+        Assert.Equal(2068007392197869660ul, ReferenceFingerprint(values, 5));
+    }
+
+    /// <summary>
+    /// Goes past the pinned hashes: no settings, float.MaxValue, and masks that use the upper bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0ul)]
+    [InlineData(0, ulong.MaxValue)]
+    [InlineData(3, 0ul)]
+    [InlineData(3, 1ul << 8)]
+    [InlineData(3, 1ul << 32)]
+    [InlineData(3, ulong.MaxValue)]
+    public void FingerprintMatchesTheReferenceAcrossRanges(int settings, ulong mask)
+    {
+        var values = SettingValues.Take(settings).ToArray();
+        Assert.Equal(ReferenceFingerprint(values, mask), LevelFingerprint.Compute(S(values), mask));
+    }
+
+    [Fact]
+    public void FingerprintCountsTheBytesOfALongKey()
+    {
+        // 200 two-byte characters make 400 bytes, so the count needs its second byte.
+        (string Key, float Value)[] values = [(new string('ö', 200), 1f)];
+        Assert.Equal(ReferenceFingerprint(values), LevelFingerprint.Compute(S(values)));
     }
 
     /// <summary>
     /// Each row differs from a then b, mask 0, in one way: swapped order, a slightly changed value,
-    /// key case, a dropped entry, or mask 1.
+    /// key case, a dropped entry, mask 1, mask bit 63, a flipped sign, or an added entry of value 0.
     /// </summary>
     public static TheoryData<List<LevelSetting>, ulong> Changed => new()
     {
@@ -84,6 +136,9 @@
         { S(("A", 1f), ("b", 2f)), 0 },
         { S(("a", 1f)), 0 },
         { S(("a", 1f), ("b", 2f)), 1 },
+        { S(("a", 1f), ("b", 2f)), 1ul << 63 },
+        { S(("a", 1f), ("b", -2f)), 0 },
+        { S(("a", 1f), ("b", 2f), ("c", 0f)), 0 },
     };
 
     [Theory]
@@ -105,6 +160,16 @@
     [InlineData("FTFT", 10ul)]
     public void MaskSetsBitIWherePresent(string flags, ulong expected)
         => Assert.Equal(expected, LevelFingerprint.Mask(flags.Select(c => c == 'T').ToArray()));
+
+    /// <summary>
+    /// One flag set out of 64, on either side of the 32-bit boundary and in the last place.
+    /// </summary>
+    [Theory]
+    [InlineData(31, 2147483648ul)]
+    [InlineData(32, 4294967296ul)]
+    [InlineData(63, 9223372036854775808ul)]
+    public void MaskReachesTheUpperBits(int bit, ulong expected)
+        => Assert.Equal(expected, LevelFingerprint.Mask(Enumerable.Range(0, 64).Select(i => i == bit).ToArray()));
 
     /// <summary>
     /// Set replaces earlier values outright, so "x" from the first Set falls back to its default of
